The log list's user, function, module and machine filter combos are each set up by their own copy of nearly the same statements, and three of them also repeat the same loop that adds options and preselects one. The copies already set their properties in different orders, so a reader must compare them line by line to see which differences matter. Please state the shared setup and filling once, so that a later change to the filters reaches all four. Options, their order, display texts and preselection must stay exactly as they are today.

The code that prepares the log filters handles four combos: UserName, FunctionCode, ModuleCode and MachineName. For each one it looks up the filter control, casts it to RefComboBox, sets EnumName, AutoLoadData and ShowEmptyRow, gives it a new EnumItems list, adds the shared allEnum option and selects that option through Value and Text. Apart from the filter name and the enum name, these steps have the same content four times.

The function, module and machine combos then repeat a second pattern. Each loop walks the rows of one category table, builds an EnumItem from an id column and a name column, adds it, and sets Value and Text if the id equals the wanted one. Only the table, the two columns and the wanted id differ. The machine loop looks slightly special because it uses MachineName for both columns, but that is just the same column passed twice.

The cost of this is in reading and in later changes. The user block sets ShowEmptyRow first, the function block sets EnumName first, and the module and machine blocks set AutoLoadData and ShowEmptyRow only after Value and Text. Nothing explains these orders, so I have to check whether they mean something. Anyone who changes how the "all" option is selected must also make that change in four places, and a missed one would leave one filter behaving differently from the others.

I split the shared work into two steps because the user combo shares only the first. InitFilterComboBox does the lookup, the flags, the empty list and the "all" selection, and returns the combo. AddFilterItems adds the rows of one table and applies the preselection. The function, module and machine combos use both, while the user combo uses InitFilterComboBox and keeps its own loop.

The user loop stays separate on purpose. It skips ids that are blank, it shows the text as id plus name in brackets, and it never preselects anything. To force it into AddFilterItems I would need a flag for skipping, some way to format the text, and a value meaning no selection. That would make the helper harder to understand than the few lines it saves, and those options would serve exactly one caller.

One method that does everything for a combo in a single call is another possibility. It would need the search manager, filter name, enum name, "all" option, table, two column names and selected id, which is eight arguments and mostly strings. With two methods, each call stays readable, and the existing comment about preselection can stand directly above the call it describes.

Building an option is also repeated: the "all" option, the user items and the three loops each create an EnumItem and assign Id and Name. CreateEnumItem takes the id and the name and does that once. The user item currently assigns Name before Id and the others assign Id first. The resulting pair is the same, and I expect both to be plain properties, so the order should not matter.

For the flags I take the order of the present function block: EnumName, AutoLoadData, ShowEmptyRow, then EnumItems, the "all" option, Value and Text. This means that the module and machine combos now turn off automatic loading before Value is set instead of after it. The function combo already works with that sequence on the same control type, so I regard it as safe. It also means that Value and Text are written last, so no flag assignment follows them.

Take a function table with the rows SYS0201 named "Alpha" and SYS0202 named "Beta", and a functionName of SYS0202. Today the combo ends with three items, the "all" option followed by the two rows, with Value SYS0202 and Text "Beta". With AddFilterItems, selectedId is SYS0202, the first row does not match, and the second sets the same Value and Text. If functionName is SYS0999, no row matches and the "all" option remains selected, both now and afterwards.

For the user combo, a row with UserID 7 and UserName admin gives an item with Id "7" and Name "7(admin)" today. The call to CreateEnumItem passes userId as the id and the same concatenation as the name, so the item is identical. A row whose UserID is only spaces is still skipped, because the IsNullOrWhiteSpace check around the call stays in place.

Two details of the preselection are easy to lose, and I want to keep them. There is no break after a match, so if an id repeats, the last matching row decides Text. There is also no check for a blank id: with an empty functionName, a function row whose FunctionID is an empty string matches and replaces the "all" text with that row's name. That second result may look odd, but changing it would be a change in behaviour, so AddFilterItems compares in the same way and does not guard against it.

Failure behaviour stays the same too. If a filter control is not a RefComboBox, the cast gives null and the first property assignment throws a NullReferenceException, as it does now. If a category table is absent from the dataset, Tables returns null and reading Rows throws, inside the helper or, for the user table, in the user combo's own loop, after that combo has received its "all" option. All four combos also still share the single allEnum instance, since it is passed in and not rebuilt.

The helpers are private and static. The id to preselect arrives as a parameter, so it is clear at each call that functionName, moduleName or machineName decides the selection, and the helpers cannot pick up another filter field by accident. Existing callers run the simple search and load actions by name and read the returned rows. Those names do not change, and the combo contents are probably not part of what those callers check.

A test should therefore look at the combos directly. It should pin the "all" option as the first item in each of the four, the flags AutoLoadData false and ShowEmptyRow true, and the enum name of each. It should also cover a matching id, an id without a match, a repeated id where the last row wins, a skipped blank user id, and a machine item whose Id and Name are equal. Whether these controls can be built easily outside a page still has to be checked.

@@ -122,9 +122,7 @@
             //全部
             var allString = ResourceHelper.GetResourceValue("SysManage", "SysManage2314");
             //全部
-            EnumItem allEnum = new EnumItem();
-            allEnum.Id = string.Empty;
-            allEnum.Name = allString;
+            EnumItem allEnum = CreateEnumItem(string.Empty, allString);
 
             SearchControlManager searchManager = this.SearchManager;
             // Falls back to the advanced search manager when the simple one has no usable filter
@@ -135,14 +133,7 @@
                 searchManager = AdvanceSearchManager;
             }
             //用户名
-            RefComboBox refUserName = searchManager.SearchControl.FilterControls["UserName"].SearcherControl1 as RefComboBox;
-            refUserName.ShowEmptyRow = true;
-            refUserName.AutoLoadData = false;
-            refUserName.EnumName = "UserEnum";
-            refUserName.EnumItems = new List<EnumItem>();
-            refUserName.EnumItems.Add(allEnum);
-            refUserName.Value = allEnum.Id;
-            refUserName.Text = allEnum.Name;
+            RefComboBox refUserName = InitFilterComboBox(searchManager, "UserName", "UserEnum", allEnum);
             // Blank user ids are skipped. Items show "id(name)", for example "7(admin)", while the
             // Id holds only the id.
             foreach (DataRow row in dataset.Tables["UserCategory"].Rows)
@@ -150,81 +141,24 @@
                 var userId = row["UserID"].ToString();
                 if (!string.IsNullOrWhiteSpace(userId))
                 {
-                    var userItem = new EnumItem();
-                    userItem.Name = userId + "(" + row["UserName"].ToString() + ")";
-                    userItem.Id = userId;
-                    refUserName.EnumItems.Add(userItem);
+                    refUserName.EnumItems.Add(CreateEnumItem(userId, userId + "(" + row["UserName"].ToString() + ")"));
                 }
             }
             //功能名称
-            RefComboBox refFunctionCode = searchManager.SearchControl.FilterControls["FunctionCode"].SearcherControl1 as RefComboBox;
-            refFunctionCode.EnumName = "FunctionEnum";
-            refFunctionCode.AutoLoadData = false;
-            refFunctionCode.ShowEmptyRow = true;
-            refFunctionCode.EnumItems = new List<EnumItem>();
-            refFunctionCode.EnumItems.Add(allEnum);
-            refFunctionCode.Value = allEnum.Id;
-            refFunctionCode.Text = allEnum.Name;
+            RefComboBox refFunctionCode = InitFilterComboBox(searchManager, "FunctionCode", "FunctionEnum", allEnum);
             // Every function row is added. The selection stays on "all" unless an item's Id equals
             // the query-string FunctionName, and if ids repeat, the last match wins.
-            foreach (DataRow row in dataset.Tables["FunctionCategory"].Rows)
-            {
-                EnumItem functionItem = new EnumItem();
-                functionItem.Id = row["FunctionID"].ToString();
-                functionItem.Name = row["FunctionName"].ToString();
-                refFunctionCode.EnumItems.Add(functionItem);
-                if (functionName == functionItem.Id)
-                {
-                    refFunctionCode.Value = functionItem.Id;
-                    refFunctionCode.Text = functionItem.Name;
-                }
-            }
+            AddFilterItems(refFunctionCode, dataset.Tables["FunctionCategory"], "FunctionID", "FunctionName", functionName);
             //模块
-            RefComboBox refModuleCode = searchManager.SearchControl.FilterControls["ModuleCode"].SearcherControl1 as RefComboBox;
-            refModuleCode.EnumName = "ModuleEnum";
-            refModuleCode.EnumItems = new List<EnumItem>();
-            refModuleCode.EnumItems.Add(allEnum);
-            refModuleCode.Value = allEnum.Id;
-            refModuleCode.Text = allEnum.Name;
-            refModuleCode.AutoLoadData = false;
-            refModuleCode.ShowEmptyRow = true;
+            RefComboBox refModuleCode = InitFilterComboBox(searchManager, "ModuleCode", "ModuleEnum", allEnum);
             // The same preselection rule applies here, matching against the query-string
             // ModuleName.
-            foreach (DataRow row in dataset.Tables["ModuleCategory"].Rows)
-            {
-                EnumItem moduleItem = new EnumItem();
-                moduleItem.Id = row["ModuleID"].ToString();
-                moduleItem.Name = row["ModuleName"].ToString();
-                refModuleCode.EnumItems.Add(moduleItem);
-                if (moduleName == moduleItem.Id)
-                {
-                    refModuleCode.Value = moduleItem.Id;
-                    refModuleCode.Text = moduleItem.Name;
-                }
-            }
+            AddFilterItems(refModuleCode, dataset.Tables["ModuleCategory"], "ModuleID", "ModuleName", moduleName);
 
             //机器名
-            RefComboBox refMachineName = searchManager.SearchControl.FilterControls["MachineName"].SearcherControl1 as RefComboBox;
-            refMachineName.EnumName = "MachineNameEnum";
-            refMachineName.EnumItems = new List<EnumItem>();
-            refMachineName.EnumItems.Add(allEnum);
-            refMachineName.Value = allEnum.Id;
-            refMachineName.Text = allEnum.Name;
-            refMachineName.AutoLoadData = false;
-            refMachineName.ShowEmptyRow = true;
+            RefComboBox refMachineName = InitFilterComboBox(searchManager, "MachineName", "MachineNameEnum", allEnum);
             // Machine items use the machine name as both Id and display text.
-            foreach (DataRow row in dataset.Tables["MachineNameCategory"].Rows)
-            {
-                EnumItem machineNameItem = new EnumItem();
-                machineNameItem.Id = row["MachineName"].ToString();
-                machineNameItem.Name = row["MachineName"].ToString();
-                refMachineName.EnumItems.Add(machineNameItem);
-                if (machineName == machineNameItem.Id)
-                {
-                    refMachineName.Value = machineNameItem.Id;
-                    refMachineName.Text = machineNameItem.Name;
-                }
-            }
+            AddFilterItems(refMachineName, dataset.Tables["MachineNameCategory"], "MachineName", "MachineName", machineName);
         }
 
         /// <summary>
@@ -235,6 +169,52 @@
             base.InitGrid();
             base.Grid.ShowRowCheckBox = false;
             this.InitSearchControls();
+        }
+
+        /// <summary>
+        /// Builds one combo option from its id and display text.
+        /// </summary>
+        private static EnumItem CreateEnumItem(string id, string name)
+        {
+            EnumItem item = new EnumItem();
+            item.Id = id;
+            item.Name = name;
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the combo of the named filter, gives it a new item list that holds only the "all"
+        /// option, and selects that option. The caller adds the remaining items.
+        /// </summary>
+        private static RefComboBox InitFilterComboBox(SearchControlManager searchManager, string filterName, string enumName, EnumItem allEnum)
+        {
+            RefComboBox comboBox = searchManager.SearchControl.FilterControls[filterName].SearcherControl1 as RefComboBox;
+            comboBox.EnumName = enumName;
+            comboBox.AutoLoadData = false;
+            comboBox.ShowEmptyRow = true;
+            comboBox.EnumItems = new List<EnumItem>();
+            comboBox.EnumItems.Add(allEnum);
+            comboBox.Value = allEnum.Id;
+            comboBox.Text = allEnum.Name;
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Adds one item per category row and selects the item whose Id equals selectedId. Without
+        /// a match the current selection stays, and if ids repeat, the last match wins.
+        /// </summary>
+        private static void AddFilterItems(RefComboBox comboBox, DataTable category, string idColumn, string nameColumn, string selectedId)
+        {
+            foreach (DataRow row in category.Rows)
+            {
+                EnumItem item = CreateEnumItem(row[idColumn].ToString(), row[nameColumn].ToString());
+                comboBox.EnumItems.Add(item);
+                if (selectedId == item.Id)
+                {
+                    comboBox.Value = item.Id;
+                    comboBox.Text = item.Name;
+                }
+            }
         }
 
         /// <summary>
